The phrase list on each player card scrolls, but nothing scrolls it. When a structure has more phrases than fit in the card, the highlighted current phrase can sit below the visible area. The operator then sees a list of dimmed rows and no playhead. The list should follow the current phrase on its own and bring it into view whenever the phrase changes, including right after a new structure loads. The host should also be able to turn following off, so an operator who scrolls away to read ahead is not pulled back every phrase.

Today the card holds the phrase rows in a StackPanel inside a ScrollViewer. That viewer takes the remaining star-sized row of the body grid, so a long structure really does scroll. UpdateCursor only moves opacity: the previous row drops to IdlePhraseOpacity and the new row goes to CurrentPhraseOpacity. Nothing touches the scroll offset. With CurrentPhrase 20, row index 19 becomes the full-weight row. If the viewer is still at the top, that row is simply off screen, and the "beat … to next" line is the only sign of where the playhead is. So the structure's main job, showing where the track is within its phrases, fails for exactly the long structures that need it most.

The fix rests on Avalonia's Control.BringIntoView. It raises a request that bubbles up to the scroll viewer's content presenter, and the presenter adjusts the offset only as far as needed. Because the request bubbles, I don't need to keep a reference to the ScrollViewer, and a row that is already visible causes no scroll at all. I expect the presenter to mark the request handled, so it probably does not reach an outer scroll host as well. That is worth checking once the decks view is in a scrolling container.

Timing is the catch. UpdateStructure runs before UpdateCursor, and on a rebuild it creates fresh TextBlocks that have never been measured or arranged. If the cursor then highlights one of them and BringIntoView runs in the same frame, the row's bounds are still empty. The presenter would compute a target at the origin and scroll to the top, which is the wrong answer. The same applies while the card is hidden, before the show commands the cell. So I want the reveal to be a pending request, not a one-shot call. When the highlight moves to a real row, the request is set. Each update then calls a small helper that tries again. It does nothing until the highlighted row has a positive Bounds.Height, then calls BringIntoView once and clears the flag. That keeps the per-frame cost to one or two comparisons, which matches the file's habit of never doing work on frames where nothing changed.

I considered calling BringIntoView on every frame for the highlighted row. It would be simpler, but it fights the operator on every frame if they scroll to read ahead. It also goes against the comment that opacity is written only when the current phrase changes. Tying the request to the highlight change keeps following and manual scrolling compatible: between phrase changes the list stays where the operator put it.

Some operators still want the list to stay put entirely, so following becomes a public boolean property, FollowPlayhead, on by default. PlayerDecksView builds these views and exposes them through DeckViews, so the host can set it per card. Existing callers never set it, and the view behaves as before except that the list now follows. Turning the property off clears any pending reveal. Turning it back on sets a pending reveal if a row is currently highlighted, so the list catches up with the playhead on the next update without waiting for the next phrase boundary.

Some edge cases. When the cursor names no phrase, or a phrase beyond the row count, nextHighlighted is -1. I treat losing the highlight as a reason not to scroll, so the pending flag is set only for nextHighlighted >= 0. On a rebuild, UpdateStructure already resets _highlightedIndex to -1 because the old index would point at a row that no longer exists. It should also clear the pending flag for the same reason. The cursor step that follows in the same frame then sets it again for the new row, and the helper waits for layout before revealing. The helper also bounds-checks _highlightedIndex against _phraseRows.Count, as the dimming branch does, so a stale flag can never index past the list.

The reveal call has to sit before the early return for an undefined beat-in-phrase. Otherwise a cursor whose phrase is known but whose beat counts are negative would highlight the row and never scroll to it. I place it right after the highlight block so the order within UpdateCursor is highlight, reveal, then detail text.

A worked case: a structure loads with 40 phrases and the cursor reports CurrentPhrase 20 in that first frame. Today row 19 is lit and the list stays at the top. With the change, the first frame lights row 19 and leaves the reveal pending because the row has zero height. On the next frame after layout, the helper sees a positive height, calls BringIntoView, and the list scrolls just far enough to show row 19. When the cursor moves to phrase 21, the flag is set again. If row 20 is already visible, BringIntoView does not move the list.

Comments need to follow. The class summary and UpdateCursor's summary describe the playhead purely as a weight change, and both should mention that the list scrolls to keep the current phrase in view while following is on. The rebuild comment in UpdateStructure should say the pending reveal is dropped along with the highlight.

A test should pin down these cases. A highlight change with following on sets a reveal that survives until the row has height. With following off, no reveal is requested. Re-enabling following with a highlighted row requests one. A rebuild followed by a cursor in the same frame ends with the new row pending, not the old index. Opacity behaviour, texts and placeholders stay exactly as they are.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// One player cell of the per-player surface: the player's clock, transport chips, loop window, timing grid,
-/// and phrase structure with its playhead. The current phrase reads at full weight while the rest recede.
+/// and phrase structure with its playhead. The current phrase reads at full weight while the rest recede,
+/// and while following is on the phrase list scrolls to keep the current phrase in view.
 /// </summary>
 internal sealed class PlayerDeckView
 {
@@ -81,6 +82,15 @@
     private int _highlightedIndex = -1;
 
     /// <summary>
+    /// Set when the highlight moves to a row that has not been scrolled into view yet. Cleared once the
+    /// row has been laid out and revealed, or when following is turned off.
+    /// </summary>
+    private bool _revealPending;
+
+    /// <summary>Whether the phrase list scrolls to keep the current phrase visible.</summary>
+    private bool _followPlayhead = true;
+
+    /// <summary>
     /// Creates the retained text blocks and assembles the card.
     /// </summary>
     public PlayerDeckView(int deviceNumber, FontFamily monitorFont)
@@ -121,6 +131,27 @@
     public TextBlock BpmBlock => _bpmBlock;
 
     /// <summary>
+    /// Whether the phrase list scrolls to keep the current phrase in view. On by default. Turning it off
+    /// leaves the list where the operator scrolled it; turning it back on reveals the current phrase on
+    /// the next update.
+    /// </summary>
+    public bool FollowPlayhead
+    {
+        get => _followPlayhead;
+        set
+        {
+            if (_followPlayhead == value)
+            {
+                return;
+            }
+
+            _followPlayhead = value;
+            // Re-enabling catches up with the playhead without waiting for the next phrase change.
+            _revealPending = value && _highlightedIndex >= 0;
+        }
+    }
+
+    /// <summary>
     /// Refreshes the surface from the player's state every frame. A field that is not yet defined renders as
     /// the surface's unavailable placeholder; blank never means zero. Writes are guarded on text equality, so
     /// the render pass never force-invalidates.
@@ -208,8 +239,9 @@
         _phrasesPanel.Children.Clear();
         _phraseRows.Clear();
         // The new rows all start at the idle weight. The old index would point at a row that no
-        // longer exists.
+        // longer exists, and so would any reveal still pending for it.
         _highlightedIndex = -1;
+        _revealPending = false;
 
         IReadOnlyList<PlayerPhrase> phrases = structure.Phrases;
         for (int index = 0; index < phrases.Count; index++)
@@ -226,6 +258,7 @@
     /// <summary>
     /// The playhead, drawn every frame: the current phrase's row at full weight and the rest of the structure
     /// at the idle weight, plus the beat within the phrase and the beats remaining until the next phrase.
+    /// While following is on, a newly current row is scrolled into view once it has been laid out.
     /// </summary>
     private void UpdateCursor(PlayerStructureCursor cursor)
     {
@@ -251,7 +284,12 @@
             }
 
             _highlightedIndex = nextHighlighted;
-        }
+            // Only a move to a real row asks for a scroll; losing the highlight leaves the list where it is.
+            _revealPending = _followPlayhead && nextHighlighted >= 0;
+        }
+
+        // A reveal asked for on an earlier frame is retried here until its row has been laid out.
+        RevealHighlighted();
 
         // If either value is undefined, the whole line shows the placeholder. Half a line is never
         // shown.
@@ -265,6 +303,27 @@
         _scratch.Clear().Append("beat ").Append(cursor.BeatInPhrase).Append(" · ")
             .Append(cursor.BeatsToNextPhrase).Append(" to next");
         Flush(_cursorDetailBlock);
+    }
+
+    /// <summary>
+    /// Scrolls the highlighted row into view once it has been laid out. A row created this frame has no
+    /// bounds yet, so the reveal waits for a later update instead of scrolling to the top.
+    /// </summary>
+    private void RevealHighlighted()
+    {
+        if (!_revealPending || _highlightedIndex < 0 || _highlightedIndex >= _phraseRows.Count)
+        {
+            return;
+        }
+
+        TextBlock row = _phraseRows[_highlightedIndex];
+        if (row.Bounds.Height <= 0)
+        {
+            return;
+        }
+
+        row.BringIntoView();
+        _revealPending = false;
     }
 
     /// <summary>
